The progress dialog shows only a bare bar. Someone waiting through a dashboard firmware update or a long log download cannot tell how far along it is, or whether it is still moving when the bar barely changes. The dialog should also show the current position as a count against the total, plus a percentage. It should read correctly from the moment the dialog opens and after every step.

Right now the dialog's only sign of progress is the `ProgressBar` named `bar`. `StartProgress` sets `bar.Minimum`, `bar.Maximum` and `bar.Value` and then blocks in `ShowDialog`. `Bump` adds the step, clamps it to `bar.Maximum` and calls `bar.Refresh()`. Callers use very different ranges. The bootloader runs from 0 to the firmware length plus 4, so a single `Bump(1, -1)` moves a bar of a thousand steps or more by a fraction of a pixel. Stats runs from 0 to 2. The log download starts at 0..1 and is widened later through `Bump(0, newMaximum)`. In the long cases the bar looks frozen, and nothing else in the window says that work is still going on.

I want a small text line under the bar, in the empty space to the left of Cancel, that reads like "12 of 40 (30%)". I will build the label in the constructor right after `InitializeComponent()`, not inside the designer region, so the designer code stays as generated. It sits at (21, 84), level with Cancel at y 79 and within the 114-pixel-high client area. It uses `AutoSize` so its width follows the text. One helper, `UpdateStatus`, computes the text from the bar alone, so the label cannot drift from the bar. `StartProgress` calls it just before `ShowDialog` so the first frame is already right. `Bump` calls it right after `bar.Refresh()` inside the existing try block, after any new maximum has been applied.

The count is relative to `bar.Minimum`: done is `Value - Minimum` and the total is `Maximum - Minimum`, so a nonzero minimum still reads from 0. The percentage is integer division computed in `long`, so a large firmware length times 100 cannot overflow. `bar.Value` never exceeds `bar.Maximum`, so the percentage tops out at 100. When the range is 0 (min equal to max), the bar counts as complete, the same way `Bump`'s `bar.Value >= bar.Maximum` check treats it, so I show 100% and avoid a division by zero. The label is created in the constructor, so a dialog built with plain `new Progress()`, as the tests do through reflection, still constructs and behaves as before. No public member changes.

Some examples. Stats calls `StartProgress` with 0 and 2. Today the user sees an empty bar. With the change the dialog opens reading "0 of 2 (0%)", and after one `Bump(1, -1)` it reads "1 of 2 (50%)". The bootloader with 1020 bytes of firmware gets a maximum of 1024. It opens at "0 of 1024 (0%)" and after one bump shows "1 of 1024 (0%)", because the percentage rounds down. The log download opens at "0 of 1 (0%)", and after `Bump(0, 40)` it shows "0 of 40 (0%)" as soon as the real size is known.

A test should pin down the text after `StartProgress` and after a `Bump` that changes the maximum. It should also cover the zero-range case. Cancel's delayed enabling and the auto-close timer are untouched.

@@ -19,10 +19,31 @@
 		/// about five seconds after the dialog appears.
 		/// </summary>
 		public bool AllowEarlyCancel;
+		/// <summary>
+		/// Shows the bar's position as a count and a percentage, left of Cancel.
+		/// </summary>
+		protected Label status;
 
 		public Progress()
 		{
 			InitializeComponent();
+
+			status = new Label();
+			status.AutoSize = true;
+			status.Location = new System.Drawing.Point(21, 84);
+			status.Name = "status";
+			Controls.Add(status);
+		}
+
+		/// <summary>
+		/// Writes the bar's position, relative to its minimum, into the status label.
+		/// </summary>
+		protected void UpdateStatus()
+		{
+			int range = bar.Maximum - bar.Minimum;
+			int done = bar.Value - bar.Minimum;
+			int percent = range > 0 ? (int)(done * 100L / range) : 100;
+			status.Text = string.Format("{0} of {1} ({2}%)", done, range, percent);
 		}
 
 		public void StartProgress(string caption, int min, int max, bool closeWhenDone = true)
@@ -37,6 +58,7 @@
 				bar.Minimum = min;
 				bar.Maximum = max;
 				bar.Value = min;
+				UpdateStatus();
 				ShowDialog();
 			}
 		}
@@ -59,6 +81,7 @@
 					bar.Maximum = newMaximum;
 				bar.Value = Math.Min(bar.Value + step, bar.Maximum);
 				bar.Refresh();
+				UpdateStatus();
 				Invalidate();
 			}
 			catch (Exception)
